Nothing that watches this server can ask it whether it is fit to serve. Every endpoint the application maps demands an authenticated user, so a probe without a token learns only that it was refused, even when the SQLite database cannot be opened. Add two routes that need no token. `api/health/live` says the process is answering. `api/health/ready` says whether the analysis and planning contexts can each reach their database, with 200 when both can and 503 otherwise. Both should return a short JSON body with statuses only. Existing routes keep their authorization.

The endpoints mapped today are the two SignalR hubs and the controllers, and each mapping ends in `RequireAuthorization()`. That is right for the application's own clients, but it leaves nothing for a load balancer, a service manager or a container platform to call. Such a caller has no user and no bearer token, so all it can get from those endpoints is a refusal.

The refusal is also misleading as a signal. Authentication runs before the endpoints, as the header comment says, so a request without a token is turned away before any application code touches the data. If the database file is missing or its directory is unreadable, the answer to the probe is the same as on a good day. The fault only surfaces once a signed-in user asks for something that needs one of the contexts.

Two different questions are worth answering. One is whether the process is up and the pipeline responds; the other is whether it can do useful work, which here means reaching the data. Merging them is a mistake in practice, because a supervisor usually restarts a process that fails the first question, and a restart does not bring back a missing database file. So I want a live route that runs no checks and a ready route that runs the database checks.

For the mechanism I use ASP.NET Core's own health checks, not a controller. The controllers are mapped as a group with `RequireAuthorization()`, so a controller action would need an exception carved out of that rule. `MapHealthChecks` gives a separate endpoint that simply carries no authorization requirement, sits next to the hub mappings, and leaves the hub and controller lines as they are.

There is a ready-made Entity Framework check, but it comes in its own package, and I don't want this to depend on a project file change. The check itself is tiny: take a context, call `Database.CanConnectAsync`, and translate the boolean. A private generic class nested in `Startup`, constrained to `DbContext`, covers both contexts. The constraint is already met, since both types are passed to `AddDbContext`.

Checking both contexts looks redundant, because the comment in `ConfigureDatabaseServices` says they share one SQLite connection string. I still register one check for each. That method is protected and virtual, so a derived startup class can give the contexts different stores, and then a single check would vouch for a database it never opened. Separate entries also let the body say which side failed. The cost is one more brief connection attempt per probe.

Lifetimes work out. The contexts are scoped, and the health check service creates a scope when it runs checks, so a check can take its context through the constructor like any other consumer. The framework may run checks concurrently, and a `DbContext` does not tolerate concurrent use, but each check holds a different context type, so no instance is shared between them.

Take a GET to `/api/health/ready` with no Authorization header while the database is fine. Under the present lines no mapping here is meant for that path, so the caller probably gets a 404, or a 401 if some controller route happens to catch it. Under the new lines the answer is 200 with `{"status":"Healthy","checks":{"analysis-database":"Healthy","planning-database":"Healthy"}}`.

Now take the same request when the file behind the connection string is gone. `CanConnectAsync` returns false for both contexts, each check reports its registration's failure status, and the response is 503 with `Unhealthy` overall and against both names. At that same moment `/api/health/live` still returns 200 with `{"status":"Healthy","checks":{}}`, because its predicate selects no checks and an empty report counts as healthy. That contrast is the reason for having two routes.

The body deserves some restraint, as anyone who can reach the port can read it. The writer therefore emits the overall status and one status per check name, and nothing else. The description a failing check sets, which names the context type, stays in the health report, where the framework's own logging can use it. A caller sees neither that text nor any exception message.

I build the JSON with Newtonsoft, which the header comment already names for the controllers, and convert the statuses to strings explicitly so they read as `Healthy` or `Unhealthy` rather than numbers. I also spell out the status codes on the ready route, although they match the framework's defaults as far as I know. They are the contract a probe depends on, and it helps to see them beside the route. `Degraded` maps to 200, though neither check produces it today.

Some limits are worth stating. `CanConnectAsync` shows that the database opens, not that its tables exist or match the model; testing the schema would need knowledge of how it is created, which doesn't belong in this step. An exception thrown inside a check is turned into a failed result by the framework. A context that cannot even be constructed, say for lack of a connection string, may instead surface as a 500 on some framework versions. A probe treats that as failure too, but it still has to be checked.

Frequent probes will also appear in the request log, since the header comment places logging ahead of the endpoints. I leave that alone: filtering log entries is a separate decision, and failed probes are useful there. The header comment itself does need attention. It lists what gets registered and then describes who must be authenticated, so it should mention the health checks and the two open routes. `Program` starts the host with `UseStartup<Startup>()`, and nothing about the constructor or the public methods changes for it.

A test should host the application without a token and pin four things: live returns 200 with an empty `checks` object; ready returns 200 with both names healthy against a usable database; ready returns 503 while live stays at 200 when the connection string points at a file that does not exist; and a hub or controller route still answers 401 without a token. A derived startup that breaks only one context would be a good extra case, since it shows that the entries are independent and that a single failure makes the whole report unhealthy.

@@ -2,9 +2,11 @@
  * Configures the ASP.NET Core host for the server: ConfigureServices fills the container and
  * Configure then builds the request pipeline from those services. ConfigureServices registers two
  * SQLite contexts, a localhost CORS policy, the feature handlers and helpers, MVC controllers with
- * Newtonsoft JSON, MediatR, JWT bearer authentication and SignalR. Configure orders the middleware
- * so that static files, CORS, logging, routing, compression and authentication run before the
- * endpoints. All controllers and both SignalR hubs require an authenticated user. Bearer tokens
+ * Newtonsoft JSON, MediatR, JWT bearer authentication, SignalR and a health check for each
+ * context. Configure orders the middleware so that static files, CORS, logging, routing,
+ * compression and authentication run before the endpoints. All controllers and both SignalR hubs
+ * require an authenticated user; the two health routes do not, so that probes can call them
+ * without a token. Bearer tokens
  * are taken from the Authorization header, or from the access_token query value on the two hub
  * paths.
  */
@@ -62,9 +64,14 @@
 using Garvobex.Um.Server.Planning.Sites.GetSiteLocation;
 using Garvobex.Um.Server.Analysis.Tunnels.GetTunnelProfile;
 using Garvobex.Um.Server.Authentication;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IxMilia.Dxf;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 namespace Garvobex.Um.Server
 {
@@ -86,6 +93,10 @@
             // Protected virtual, so a derived Startup can register the two contexts differently
             // while keeping everything else.
             ConfigureDatabaseServices(services);
+
+            // The checks resolve the two contexts only when a probe runs, so they test whatever
+            // a derived Startup has registered above.
+            ConfigureHealthServices(services);
 
             // The policy name must match the string passed to UseCors in Configure. Credentials
             // are allowed, so origins have to be listed explicitly, because ASP.NET Core rejects
@@ -310,10 +321,60 @@
                 endpoints.MapHub<Analysis.SiteHub>("api/analysis/hub")
                  .RequireAuthorization();
 
+                // Probes carry no token, so neither health route requires authorization. The live
+                // route runs no checks: it only shows that the process answers requests, and it
+                // stays healthy while the database is away, because a restart would not help.
+                endpoints.MapHealthChecks("api/health/live", new HealthCheckOptions
+                {
+                    Predicate = _ => false,
+                    ResponseWriter = WriteHealthReport,
+                });
+
+                // The ready route runs every registered check. The status codes are written out
+                // because probes depend on them.
+                endpoints.MapHealthChecks("api/health/ready", new HealthCheckOptions
+                {
+                    ResultStatusCodes =
+                    {
+                        [HealthStatus.Healthy] = StatusCodes.Status200OK,
+                        [HealthStatus.Degraded] = StatusCodes.Status200OK,
+                        [HealthStatus.Unhealthy] = StatusCodes.Status503ServiceUnavailable,
+                    },
+                    ResponseWriter = WriteHealthReport,
+                });
+
                 // Every controller action requires an authenticated user under the default policy.
                 endpoints.MapControllers()
                  .RequireAuthorization();
             });
+        }
+
+        /// <summary>
+        /// Registers one health check per database context. The names are the keys that probes see
+        /// in the response body.
+        /// </summary>
+        private static void ConfigureHealthServices(IServiceCollection services)
+        {
+            services.AddHealthChecks()
+                .AddCheck<DatabaseHealthCheck<Analysis.AnalysisContext>>("analysis-database")
+                .AddCheck<DatabaseHealthCheck<Planning.PlanningContext>>("planning-database");
+        }
+
+        /// <summary>
+        /// Writes the overall status and the status of each check as JSON. Descriptions and
+        /// exceptions are left out, because the health routes answer unauthenticated callers.
+        /// </summary>
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            context.Response.ContentType = "application/json; charset=utf-8";
+
+            var body = new
+            {
+                status = report.Status.ToString(),
+                checks = report.Entries.ToDictionary(e => e.Key, e => e.Value.Status.ToString()),
+            };
+
+            return context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(body));
         }
 
         protected virtual void ConfigureDatabaseServices(IServiceCollection services)
@@ -330,5 +391,32 @@
             services.AddDbContext<Analysis.AnalysisContext>(GetOptions);
             services.AddDbContext<Planning.PlanningContext>(GetOptions);
         }
+
+        /// <summary>
+        /// Reports whether the database behind a context can be opened. It does not look at the
+        /// tables in it.
+        /// </summary>
+        private sealed class DatabaseHealthCheck<TContext> : IHealthCheck
+            where TContext : DbContext
+        {
+            private readonly TContext _dbContext;
+
+            public DatabaseHealthCheck(TContext dbContext)
+            {
+                _dbContext = dbContext;
+            }
+
+            public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+            {
+                if (await _dbContext.Database.CanConnectAsync(cancellationToken))
+                {
+                    return HealthCheckResult.Healthy();
+                }
+
+                return new HealthCheckResult(
+                    context.Registration.FailureStatus,
+                    $"{typeof(TContext).Name} cannot open its database.");
+            }
+        }
     }
 }
